Access plans store a normal price, a discounted price and a duration, but nothing connects them. Every place that wants to show a strike-through price, a "save X%" badge or a per-day cost has to do its own arithmetic, including the awkward cases: a plan with no normal price, a price that is not lower than the normal price, or a zero-day duration. The plan should answer these questions itself, consistently and without surprises. Its stored fields, how it is saved and how existing code builds plans must not change.

AccessPlanItem is a bag of auto-properties. NormalPrice and Price are independent doubles, and the comment on Price says outright that nothing checks how they relate. DurationDays is a plain int. The class has no behaviour at all, so any screen that turns these numbers into something a buyer reads has to work out the discount itself. This is the natural next step for this class, because the fields only mean something together: a price is a discount only relative to the normal price, and a duration only matters for a per-day figure.

I want a small set of read-only helpers on the plan. HasDiscount answers whether there is a real discount. GetDiscountAmount gives the saving in currency. GetDiscountPercent gives a whole-number percentage. GetPricePerDay gives the cost per day. None of them write to any property, so a plan that ConfigStore fills in or repairs, probably from saved settings, behaves exactly as before.

I am making them methods on purpose, not computed get-only properties. The plans are probably serialised as part of the app configuration, given how AppConfig holds a list of them and ConfigStore patches missing fields. A public getter such as DiscountPercent would likely be written into the saved file by most serializers, which would quietly change the stored format. Methods are never serialised, so the saved data stays the same. Object initializers like new AccessPlanItem { ... } keep compiling, because no settable member changes.

The rule for HasDiscount is NormalPrice > 0 && Price >= 0 && Price < NormalPrice. A plan whose normal price is zero or unset has nothing to compare against, so it reports no discount. A negative price is treated as bad data, not as a discount above 100 percent. A price equal to or higher than the normal price is not a discount. Because every comparison with NaN is false, a NaN in either field also reports no discount, which is the safe result. GetDiscountAmount and GetDiscountPercent both return 0 whenever HasDiscount is false, so callers never see a negative saving.

For the percentage I use Math.Round with MidpointRounding.AwayFromZero and cast to int. The default banker's rounding would turn 12.5 into 12, and a marketing badge should read 13. Using Math means the file needs using System at the top, which it does not have yet. One subtle case: a tiny discount, for example NormalPrice 100000 and Price 99900, gives 0.1 percent, which rounds to 0. HasDiscount is still true there. Callers should decide whether to show a badge from HasDiscount or from the percentage, depending on what they want. I document that the percentage can be 0 even when a discount exists.

GetPricePerDay returns 0 when DurationDays is zero or negative, instead of dividing by zero and getting Infinity or NaN, which would render badly. It uses Price, the amount actually charged, not NormalPrice.

Some examples. For NormalPrice 500000, Price 300000 and DurationDays 30: today a caller has to compute everything by hand. With the helpers, HasDiscount is true, GetDiscountAmount is 200000, GetDiscountPercent is 40 and GetPricePerDay is 10000. For NormalPrice 0, Price 150000 and DurationDays 0: a naive caller computing (NormalPrice - Price) / NormalPrice would get negative infinity. Now HasDiscount is false, the amount and percent are both 0, and the per-day price is 0. For NormalPrice 80000 and Price 70000, the percentage is exactly 12.5 and comes out as 13.

Besides the class itself, I need to update two comments so they stay true. The file header says every member is a public auto-property, which stops being accurate once the plan has methods. The comment on Price says nothing here checks how the prices relate, which is now only half true: nothing validates or enforces the relation, but the helpers do interpret it. Tests should pin down the 40 percent case, the 12.5 to 13 rounding, the zero and negative normal-price cases, the equal-price case, the 0.1 percent case where HasDiscount is true and the percent is 0, and the zero-duration per-day case.

@@ -1,7 +1,11 @@
+using System;
+
 /*
  * Defines plain data holders for reseller sales, reseller payouts, access plans and landing-page
- * content. Every member is a public auto-property with no validation, so any code can read or
+ * content. Every property is a public auto-property with no validation, so any code can read or
  * overwrite it. Only the sale and payout classes have constructors, which set default text values.
+ * Access plans also offer read-only helper methods that derive discount and per-day figures from
+ * their stored prices without changing them; being methods, they are never serialised.
  */
 namespace DordaNo
 {
@@ -65,8 +69,8 @@
         public string Tag { get; set; }
         public double NormalPrice { get; set; }
         /// <summary>
-        /// The normal price and the price are stored separately, and nothing here checks how they
-        /// relate.
+        /// The normal price and the price are stored separately, and nothing here validates or
+        /// enforces how they relate; the helper methods below only interpret them.
         /// </summary>
         public double Price { get; set; }
         public string PurchaseUrl { get; set; }
@@ -74,6 +78,41 @@
         /// Perks is held as one string with no structure at this level.
         /// </summary>
         public string Perks { get; set; }
+
+        /// <summary>
+        /// True when a positive normal price is set and the price is non-negative and below it.
+        /// </summary>
+        public bool HasDiscount()
+        {
+            return NormalPrice > 0 && Price >= 0 && Price < NormalPrice;
+        }
+
+        /// <summary>
+        /// The saving against the normal price, or 0 when there is no discount.
+        /// </summary>
+        public double GetDiscountAmount()
+        {
+            return HasDiscount() ? NormalPrice - Price : 0;
+        }
+
+        /// <summary>
+        /// The saving as a whole percent of the normal price, rounded half away from zero, or 0 when
+        /// there is no discount. A very small discount can round to 0 while HasDiscount is true.
+        /// </summary>
+        public int GetDiscountPercent()
+        {
+            if (!HasDiscount()) return 0;
+            return (int)Math.Round((NormalPrice - Price) * 100.0 / NormalPrice, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The price spread over the duration, or 0 when the duration is not positive.
+        /// </summary>
+        public double GetPricePerDay()
+        {
+            if (DurationDays <= 0) return 0;
+            return Price / DurationDays;
+        }
     }
 
     public class LandingImageItem
